Plug lookups give no account of themselves. When looking up the first direct element for a plug finds nothing, the caller gets null with no hint of which plugs were there. When several children carry the plug, one is picked without a word. A project-wide search that comes back empty looks the same whether the project has no elements, elements without plugs, or children the search never enters. Please have these two lookups write trace messages that tell those cases apart, with duplicates as a warning. Returned elements and their order must stay as they are.

Two lookups here reduce quite different situations to one silent answer. GetFirstElementWithPlug ends in FirstOrDefault, so a missing plug becomes a bare null and a duplicated plug becomes whichever element comes first. SearchTreeForElementsWithPlug hands back a list, and an empty list says nothing about what the walk met on the way. The information exists while the code runs, but it is dropped before anyone can look at it.

For the direct lookup I want two messages. A miss is reported at information level, because null is a documented result and some callers probably use the method to ask whether an element exists. The message lists the plugs the direct elements do carry, which is the first thing I would want to know. More than one match is a warning, since the choice then rests only on child order. Exactly one match writes nothing, so ordinary lookups stay quiet.

Take a parent whose elements carry plugs A, B and B. Asking for B today returns the second element and nothing else happens; afterwards it returns the same element, with a warning that 2 direct elements carry B and the first one is used. Asking for C returns null both before and after, but now a message names C and lists A, B, B as present.

Detecting duplicates means the lookup can no longer stop at the first hit: it collects all direct matches and then takes the first of them. That costs a full pass over one node's children, which I accept for a single level. The existing comparison on Plug stays in the query even though GetElements already filters, because a null plug switches that filter off. Without the comparison, a null request would return the first element of any kind instead of the first one without a plug.

For the tree search the useful facts are how many elements were visited, how many of them have no plug, and how many children were passed over because they are not elements. The last number matters because recursion never goes through other node types, so an element sitting beneath one is unreachable, and that is hard to guess from an empty result. Suppose a project has two elements, one of them without a plug, plus one child of another type, and no deeper nodes. Searching for a plug nobody carries gives an empty list today. It still does, but the summary reads 0 of 2 elements, 1 without a plug, and 1 other child node not searched.

I prefer one summary per search over a message per visited node. The select-element view model runs this search for its selected plug, so per-node output would swamp the trace on a large project. The counters travel in a small object passed down the recursion rather than in static fields, so separate searches cannot mix their numbers. The matching test, the recursive call and the order in which elements are added keep their places, which leaves the pre-order result intact.

I use Trace from the standard library because it needs no setup and its listeners can be chosen by the host. Values go in as format arguments, so braces in a plug's text cannot upset the message. A null plug is written as (none), both for the requested plug and for those present, so it does not show up as a blank. How readable the rest is depends on what a plug's ToString returns, which still has to be checked; at worst it is probably the type name.

A test can attach a listener and pin down the three direct cases: silence for one match, an information message for none, a warning for two, with the returned element checked each time. It should also ask for a null plug where the first child does carry one. For the search, a nested tree with a non-element child should confirm both the order of the results and the four numbers in the summary.

@@ -13,6 +13,7 @@
 using Constructor.Registry;
 using Constructor.Utilities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Constructor.Elements
@@ -39,7 +40,22 @@
         public static Element GetFirstElementWithPlug(this ProjectOrProjectNode parent, ElementPlug plug)
         {
             // Returns null when no direct child carries the plug.
-            return parent.GetElements(plug).FirstOrDefault(x => x.Plug == plug);
+            var matches = parent.GetElements(plug).Where(x => x.Plug == plug).ToList();
+            if (matches.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "GetFirstElementWithPlug: no direct element of {0} carries plug '{1}'. Plugs present: [{2}].",
+                    parent.GetType().Name,
+                    DescribePlug(plug),
+                    string.Join(", ", parent.GetElements().Select(x => DescribePlug(x.Plug))));
+            }
+            else if (matches.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "GetFirstElementWithPlug: {0} direct elements of {1} carry plug '{2}'; the first one is used.",
+                    matches.Count, parent.GetType().Name, DescribePlug(plug));
+            }
+            return matches.FirstOrDefault();
         }
         /// <summary>
         /// The project itself is never a candidate; only its descendant elements are searched.
@@ -47,7 +63,11 @@
         public static IEnumerable<Element> SearchTreeForElementsWithPlug(this Projects.Project project, ElementPlug plug)
         {
             var list = new List<Element>();
-            list.AddRange(SearchElementTree(project, plug));
+            var counts = new SearchCounts();
+            list.AddRange(SearchElementTree(project, plug, counts));
+            Trace.TraceInformation(
+                "SearchTreeForElementsWithPlug: plug '{0}' matched {1} of {2} elements ({3} without a plug); {4} other child nodes were not searched.",
+                DescribePlug(plug), list.Count, counts.Elements, counts.WithoutPlug, counts.NotSearched);
             return list.ToList();
         }
 
@@ -56,18 +76,39 @@
         /// Recursion continues through every Element child, matching or not, but never through
         /// other node types.
         /// </summary>
-        private static IEnumerable<Element> SearchElementTree(this IProjectOrProjectNode node, ElementPlug plug)
+        private static IEnumerable<Element> SearchElementTree(this IProjectOrProjectNode node, ElementPlug plug, SearchCounts counts)
         {
             var collected = new List<Element>();
+            counts.NotSearched += node.ChildNodes.Cast<object>().Count(x => !(x is Element));
             foreach (var child in node.ChildNodes.OfType<Element>())
             {
+                counts.Elements++;
+                if (child.Plug == null)
+                {
+                    counts.WithoutPlug++;
+                }
                 if (child.Plug == plug)
                 {
                     collected.Add(child);
                 }
-                collected.AddRange(child.SearchElementTree(plug));
+                collected.AddRange(child.SearchElementTree(plug, counts));
             }
             return collected;
         }
+
+        private static string DescribePlug(object plug)
+        {
+            return plug == null ? "(none)" : plug.ToString();
+        }
+
+        /// <summary>
+        /// What one tree search met on its way, kept only for its trace message.
+        /// </summary>
+        private class SearchCounts
+        {
+            public int Elements;
+            public int WithoutPlug;
+            public int NotSearched;
+        }
     }
 }
